Loading the configuration currently happens inside the static initialisation of the control manager's singleton. If reading the configuration file fails, the first touch of `Instance` throws a `TypeInitializationException`, and every later access in the process fails the same way. The real cause is buried and never written to the log, and fixing the file on disk does not help until the process restarts. If the load yields nothing, the manager quietly hands back a null configuration and still reports the details as valid. A failed load should be logged, should leave the manager usable, should be retried on the next access, and should make validation fail.

Today the private constructor calls `Initialize`, which creates an `IConfigConfigurator` and stores the result of `LoadFileConfig()` in the static `ConfiguratorObj`. That constructor runs from the initialiser of the static readonly `_controlManager`, so all of the work happens while the CLR initialises the type. Whatever `LoadFileConfig()` throws, such as a missing file, a malformed section or an access error, escapes the type initialiser.

The runtime records that failure permanently. Every access to `IConfigControlManager.Instance` for the rest of the process throws `TypeInitializationException`. The original exception is only reachable as an inner exception, and the class's own `logManager` is never used to record it. Correcting the configuration afterwards changes nothing. That is the real defect: one bad read at startup disables configuration access for the lifetime of the process.

There is a quieter variant of the same gap. If `LoadFileConfig()` returns null instead of throwing, `GetConfigurationObj` simply returns null. `ValidateConfigurationDetails` still delegates straight to `base.ValidateFileConfigurationDetails()`, so it can report success even though there is no configuration object to read from.

One option is to turn the singleton into a lazily built instance and retry construction. That changes how `Instance` behaves and still ties configuration loading to object construction. I prefer to keep the singleton exactly as it is, since constructing the manager itself cannot fail for any other reason. Instead I move the loading into a static routine that catches and logs failures and leaves `ConfiguratorObj` null. `Initialize` keeps its role and simply calls that routine. The getter of `GetConfigurationObj` becomes the retry point: when the stored object is null it attempts the load again. A caller that hit a broken file at startup therefore gets the configuration as soon as the file is fixed, without a restart.

Concurrency needs care because the getter can now write to the shared static field. I add a private static lock object and take it inside the loading routine. The getter uses a double-checked pattern so that two threads seeing null do not both run the configurator one after the other. Marking `ConfiguratorObj` as `volatile` makes the unlocked first check read a fully published reference. The setter also takes the lock so that a value assigned by a caller cannot interleave with a reload. `Monitor` locks are re-entrant, so the getter taking the lock and then calling the loading routine, which takes it again, is safe.

Declaration order matters here. Static field initialisers run in textual order, and `_controlManager` is declared at the bottom of the class. The new lock object therefore has to sit with the other fields near the top. Otherwise it would still be null when the constructor runs, and `lock` would throw `ArgumentNullException` inside the type initialiser, which is the very failure I am removing. `logManager` is already declared above `_controlManager`, so it is initialised before the constructor runs and can be used for the error message.

For the log text I use `STR_IConfiguration`, which the class documents as the name of its configuration section. That gives the message something concrete to point at; the section is probably what `LoadFileConfig` reads. A null result is logged as an error too, because it is just as much a failed load as an exception. When an exception occurs I explicitly reset `ConfiguratorObj` to null, so a partially assigned state cannot leak out of the catch.

`ValidateConfigurationDetails` gains a short-circuit: if `GetConfigurationObj` is still null after its own retry, it returns false without consulting the base class. Going through the property rather than the field means validation also benefits from the retry. When a configuration object is present, the base method is called exactly as before.

Behaviour on the happy path is unchanged. When the file loads, the constructor stores the handler, `Instance` returns the singleton, and `GetConfigurationObj` returns the same object on every call without reloading. Two caller-visible differences do appear. Assigning null through the setter now causes the next read to try loading the file again, where it used to keep returning null. And validation returns false when there is no configuration, where it used to defer to the base class. The doc comments on `Initialize` and on the property are updated to describe both the logging and the retry.

Take a missing configuration file as an example, and assume `LoadFileConfig()` throws for it. Under the present code, the first read of `IConfigControlManager.Instance` throws `TypeInitializationException` and so does every read after it. Under the new code, `Instance` returns the manager, one error is logged with the exception, `GetConfigurationObj` returns null, and `ValidateConfigurationDetails()` returns false. Once the file is restored, the next read of `GetConfigurationObj` returns the loaded handler. If `LoadFileConfig()` instead returns null for an empty section, the present code returns null and defers validation to the base class. The new code logs the missing section and returns false from validation.

A test is awkward because the singleton is static. The useful cases still need pinning down. First, that `Instance` is reachable when the configuration section is absent. Second, that `GetConfigurationObj` starts returning a handler once the section becomes available. Third, that validation returns false exactly while no handler has been loaded. These probably need to run in a separate application domain or test process, each with its own configuration file.

@@ -16,7 +16,12 @@
         /// Section Name of the Configuration section defined in the project Configuration.Config file.
         /// </summary>
         private const string STR_IConfiguration = "IConfigConfiguration";
-        private static IConfigConfigurationHandler ConfiguratorObj;
+        private static volatile IConfigConfigurationHandler ConfiguratorObj;
+        /// <summary>
+        /// Guards loading and assignment of the configuration object. Declared before the
+        /// singleton field so that it is initialized before the constructor runs.
+        /// </summary>
+        private static readonly object configLock = new object();
         private static IConfigConfigurator iConfigurator;
         protected static readonly ILog logManager = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -36,6 +41,8 @@
         /// <code>
         /// 1. IConfigConfigurator class object creation. 
         /// 2. LoadFileConfig() function call which loads the configuration contents of the config file.
+        /// 3. Any failure while loading is logged and leaves the configuration object unset,
+        ///    so that it can be retried later instead of breaking the singleton.
         /// </code>
         /// For more Details on these, please see:
         /// <seealso cref="IConfig.Configuration.IConfigConfigurator"/>
@@ -44,8 +51,32 @@
         /// </summary>
         private void Initialize()
         {
-            iConfigurator = new IConfigConfigurator();
-            ConfiguratorObj = iConfigurator.LoadFileConfig();
+            LoadConfiguration();
+        }
+
+        /// <summary>
+        /// Creates the configurator and loads the configuration file contents.
+        /// Failures are logged and leave the configuration object unset.
+        /// </summary>
+        private static void LoadConfiguration()
+        {
+            lock (configLock)
+            {
+                try
+                {
+                    iConfigurator = new IConfigConfigurator();
+                    ConfiguratorObj = iConfigurator.LoadFileConfig();
+                    if (ConfiguratorObj == null)
+                    {
+                        logManager.Error("Configuration section '" + STR_IConfiguration + "' could not be loaded from the configuration file.");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ConfiguratorObj = null;
+                    logManager.Error("Failed to load configuration section '" + STR_IConfiguration + "'.", ex);
+                }
+            }
         }
 
         #endregion
@@ -53,16 +84,31 @@
 
         /// <value>
         /// Gets the Configuration Object through which all the configuration details can accessed.
+        /// If no configuration has been loaded yet (for example because an earlier load failed),
+        /// loading is attempted again; null is returned if it still fails.
         /// </value>
         public IConfigConfigurationHandler GetConfigurationObj
         {
             get
             {
+                if (ConfiguratorObj == null)
+                {
+                    lock (configLock)
+                    {
+                        if (ConfiguratorObj == null)
+                        {
+                            LoadConfiguration();
+                        }
+                    }
+                }
                 return ConfiguratorObj;
             }
             set
             {
-                ConfiguratorObj = value;
+                lock (configLock)
+                {
+                    ConfiguratorObj = value;
+                }
             }
         }
 
@@ -82,6 +128,10 @@
 
         internal Boolean ValidateConfigurationDetails()
         {
+            if (GetConfigurationObj == null)
+            {
+                return false;
+            }
             return base.ValidateFileConfigurationDetails();
         }
 
